ChannelType has two separate members for an undefined channel, undefined and Undefined, so a check against one silently misses the other. Callers need one question that recognises both, so that such channels are treated alike. The existing members and their values must stay as they are.

ChannelType holds undefined with value 9 and Undefined with value 26. The comment on the enum says that they are separate members, but nothing helps a caller act on that. The names differ only in the case of one letter, so a condition that tests a single spelling looks complete and is easy to get wrong. Whoever knows about the pair has to write both comparisons at each place.

Folding the two into one value would be the obvious cleanup, but I don't want it. Values count in declared order, so dropping a member shifts every later one, and giving both the same number changes what a cast or a stored number means. Saved project data probably depends on the names or numbers, so the enum body stays untouched. An extension method, IsUndefined, placed right after the enum answers the question and reads naturally on a ChannelType value. The comment that warns about the two members should point to it, because that is where someone choosing between them will look.

With the plain comparison type == ChannelType.undefined, an input of ChannelType.undefined gives true and ChannelType.Undefined gives false. With IsUndefined both give true. ChannelType.V, which is 0 and therefore also the default of an unassigned field, gives false, as does a number cast to the enum that matches no member. I keep Unknown and Other out of it: their names suggest a different statement about the channel, and merging them would hide that difference. The method's comment says so.

Existing comparisons keep their results, since nothing calls the new method until someone chooses to. Call sites that test only one spelling probably exist and have to be checked one by one, as some may mean just that member. A test should pin true for both spellings, false for Unknown, Other and V, and the values 9 and 26, so that a later reordering of the enum is noticed.

@@ -70,7 +70,8 @@
     {
         /// <summary>
         /// Values count from 0 in declared order, so the suffix is not the value: Freq_7 is 2 and
-        /// DFreq_8 is 3. undefined (9) and Undefined (26) are separate members.
+        /// DFreq_8 is 3. undefined (9) and Undefined (26) are separate members; to test for
+        /// either of them, use ChannelTypeExtensions.IsUndefined.
         /// </summary>
         V, C, Freq_7, DFreq_8, S, R, P, Digital, ApplicationResultAnalog, undefined,
         // Types of the project file's channels and of the communication views.
@@ -80,6 +81,22 @@
         Undefined, Magnitude, Angle, Frequency, Df_dt, DigitalStatus,
         AnalogDerived, AngleDerived, MagnitudeDerived, UserDefinedMagnitudeDerived
     }
+    /// <summary>
+    /// Questions about a ChannelType that a comparison with a single member does not answer.
+    /// </summary>
+    public static class ChannelTypeExtensions
+    {
+        /// <summary>
+        /// True for both undefined and Undefined. Unknown and Other are types of their own and
+        /// give false.
+        /// </summary>
+        public static bool IsUndefined(this ChannelType type)
+        {
+            return type == ChannelType.undefined
+                || type == ChannelType.Undefined;
+        }
+    }
+
     public enum ChannelGroup
     {
         /// <summary>
